The progress tests relaunch the game only for the event and achievements, and the event's relaunch happens only after its window has closed. A launch that restarts a running forge, forgets a collected forge item, hands out a cleared task tier again or returns an open event to its first task would pass every check. We want all four systems checked across a restart: the forge's end time and item, the tier's bonuses and received state, the event continuing at its second task, and both achievement currencies. No existing check should be lost.

These tests are about progress the player keeps, and the real proof of keeping something is closing the game and opening it again. The header says only the event and achievement tests do that. The forge test ends by looking at its state button in the same session, and the reward-task test goes no further than calling Init on the manager.

Init is a weaker proof than a restart. It reloads the manager, but everything else in the process stays alive, so a value that only lives in memory still reads correctly afterwards. The checks behind it, both bonuses at 1, the gift count unchanged and the task level at 2, can all hold although nothing has been written where a new launch would find it. I keep the Init step, since it covers a reload within a session, and put a true restart after it.

The event test does restart, but with Window(-3, -1), which is over by then. That shows the button disappears and the first task's claimed state is loaded. It doesn't show what a player meets when coming back during the event. If the screen started again at LONELYDOG_1 while the saved state said claimed, nothing here would notice. A relaunch with Window(-1, 2) closes that gap: the title has to be LONELYDOG_2, Receive must not respond, and Pack_Hero must still be owned.

The forge matters most, because its saved value is a point in time and a launch has an obvious way to get it wrong. With ForgeTotalTime at "91" and FinishEloModeSubtractTime at "30", a fresh forge ends in 91 minutes and a finished round brings that to 61. If a launch wrote a new full run over the saved end, the player would lose those 30 minutes. Today's forge test passes anyway, since it launches once. The new test remembers the end at 61 minutes, relaunches and requires the same value; an overwritten end would differ by about 30 minutes and fail.

I compare the saved end with itself and don't call ForgeDoneIn after the relaunch. ForgeDoneIn measures against the login time and allows only a quarter of a minute below the target and nothing above it. How the host's clock carries over a restart still has to be checked; if simulated waiting is not carried over, the distance could come out slightly above 61 and fail for a reason unrelated to the save. Equality of the stored value doesn't depend on that.

Loading the right value isn't quite enough, because the manager also has to go on working from it. So after the relaunch the test applies one more round's shortening and expects the end to move by 30 minutes, with a quarter minute of tolerance either way. The countdown on the screen should then show about 31 minutes. I accept 00:30 or 00:31 followed by any seconds, as a few seconds either side of the boundary are normal. A forge that had begun again at 91 would show about 01:01 here.

The existing forge test gets its own relaunch at the end, after the item has been collected and the next run has started. That is a different state from the half-finished run: an item has just entered the inventory and a new end has been written. Both have to be there after the launch, and the state button must again be off with Forge_Incompleted. The item name and the inventory lookup are already in that test, so the extra steps need no new setup.

The restart itself is a sequence whose order matters. The event test quits, restarts, writes its config value and only then launches, so the managers start with that value. With six relaunches I don't want to copy those steps, so they become one helper, Relaunch, which takes an optional action to run between the restart and the launch. It is an instance method, because whether the inherited Restart and LaunchToMenu are static doesn't matter that way.

I also let the helper call NoExceptions before it quits. The event test does this already, and the check must not be lost when its steps move. The achievement test doesn't do it before its restart today, so it becomes slightly stricter: an exception during its first session now fails at that point. I think that is right, because the check at the end of that test probably speaks only for the session after the restart.

The forge and the tasks need the same config values at both launches. Whether the online config outlives a restart isn't something I want to rely on, and the event test's habit of writing it again suggests it should be written each time. So the four forge values move into ForgeConfig and the three task values into TaskConfig, each called before the first launch and passed to Relaunch. The values are unchanged, so the first launches behave as they do now.

For the tasks, the four checks after Init are needed again after the relaunch, so they go into FirstTierGivenOnce, which takes the gift count recorded earlier. I add the Brave feat and the double chest flag there, since they are part of what clearing the tier gives and would otherwise be unconfirmed after a reload. After the relaunch the test opens the tasks, goes to Tab_Brave, finds the claim button off with DAILYBLOCKBTN_RECEIVEED, taps it once more and runs the same checks. A tier paid a second time would, for example, take the damage bonus from 1 to 2.

One assumption there needs checking: that the gift count and the flag are stored like the bonuses and not kept per session. Their class names end in SaveGameData, so they are probably persistent. If one were not, the failing test would be pointing at exactly the kind of loss this work is meant to find, so I prefer to assert it than to leave it out.

The achievement test has a small hole of the same sort. After the restart a third claim has to be refused, and only the gems are compared, at 10 above the starting balance. The reward also includes 200 coins, so a refused claim that still paid coins would pass. Comparing the coin balance with coins + 200 after that claim covers the other half of the reward.

The alternative would be one long test that progresses all four systems and restarts once, saving launches. I prefer to keep the restarts beside the state they check, because a failure then names the system and the step. The cost is more launches per run, which I accept. The header has to be reworded too, since it says only two of the tests restart.

@@ -4,9 +4,9 @@
  * writes the online config values it depends on before LaunchToMenu, so the managers read them
  * when they start. The tests then tap screen paths and compare the host's screen dump, the
  * saved-data properties and the inventory. PlayRound drives a whole round from the menu and back,
- * and ForgeDoneIn checks the forge's saved end time against the login time. The event and
- * achievement tests quit and Restart, then launch again, to show that claimed states are kept in
- * the save.
+ * and ForgeDoneIn checks the forge's saved end time against the login time. Each system is also
+ * taken through Relaunch, which quits, restarts and launches again, to show that a running forge
+ * and claimed states are kept in the save.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,12 +40,7 @@
         [Fact]
         public void ForgeRunsDownShortenedByARoundAndAVideoThenGivesAnUnownedItemAndRestarts()
         {
-            // Set before launch so that the forge's start and both shortenings use these values;
-            // the video switch must be on for the video button to appear.
-            Yodo1U3dUtils.OnlineConfig["ForgeTotalTime"] = "91";
-            Yodo1U3dUtils.OnlineConfig["FinishEloModeSubtractTime"] = "30";
-            Yodo1U3dUtils.OnlineConfig["ForgeVideoAdvertSwitch"] = "true";
-            Yodo1U3dUtils.OnlineConfig["ForgeVideoSubtractTime"] = "1";
+            ForgeConfig();
             LaunchToMenu();
             ForgeDoneIn(91);
 
@@ -94,7 +89,58 @@
             // Once the obtained screen is closed, the restarted forge shows its incomplete,
             // switched-off state.
             Assert.Contains(Main + "Forge/Incomplete/StateButton [button, off] \"Forge_Incompleted\"", GameHost.Screen());
-            NoExceptions();
+
+            // The collected item and the new run's end are both loaded from the save.
+            var end = ForgeSaveGameData.ForgeCompleteTimeStamp;
+            Relaunch(ForgeConfig);
+            Assert.NotNull(SaveGameInventory.Instance.GetItem(item));
+            Assert.Equal(end, ForgeSaveGameData.ForgeCompleteTimeStamp);
+            Assert.True(GameHost.Tap(Main + "MainMenu/ForgeButton"));
+            Assert.Contains(Main + "Forge/Incomplete/StateButton [button, off] \"Forge_Incompleted\"", GameHost.Screen());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ARunningForgeKeepsItsShortenedEndThroughARelaunch()
+        {
+            ForgeConfig();
+            LaunchToMenu();
+            ForgeManager.Instance.GameEndSubtractTime();
+            ForgeDoneIn(61);
+
+            // The saved end itself is compared, so the check does not rest on the login time of the
+            // second launch. A forge started afresh would end about 30 minutes later.
+            var end = ForgeSaveGameData.ForgeCompleteTimeStamp;
+            Relaunch(ForgeConfig);
+            Assert.Equal(end, ForgeSaveGameData.ForgeCompleteTimeStamp);
+
+            // The next round shortens the loaded run, which leaves about 31 minutes.
+            ForgeManager.Instance.GameEndSubtractTime();
+            Assert.InRange((Convert.ToDateTime(end) - Convert.ToDateTime(ForgeSaveGameData.ForgeCompleteTimeStamp)).TotalMinutes, 29.75, 30.25);
+            Assert.True(GameHost.Tap(Main + "MainMenu/ForgeButton"));
+            Assert.Matches("Forge/Incomplete/CountDown/Time: \"Forge_Time00:3[01]:[0-5][0-9]\"", GameHost.Screen());
+            NoExceptions();
+        }
+
+        // Set before each launch so that the forge's start and both shortenings use these values;
+        // the video switch must be on for the video button to appear.
+        static void ForgeConfig()
+        {
+            Yodo1U3dUtils.OnlineConfig["ForgeTotalTime"] = "91";
+            Yodo1U3dUtils.OnlineConfig["FinishEloModeSubtractTime"] = "30";
+            Yodo1U3dUtils.OnlineConfig["ForgeVideoAdvertSwitch"] = "true";
+            Yodo1U3dUtils.OnlineConfig["ForgeVideoSubtractTime"] = "1";
+        }
+
+        // Ends the session, which must have been free of exceptions, and launches again from the save.
+        // The config is written after the restart and before the launch, so the managers start with it.
+        void Relaunch(Action config = null)
+        {
+            NoExceptions();
+            GameHost.Quit();
+            Restart();
+            if (config != null) config();
+            LaunchToMenu();
         }
 
         // Plays a round from the menu's Play button through its end screens and leaves by Exit (GameEndedPopup.Exit, HUDManager.QuitToMenu).
@@ -140,11 +186,7 @@
         [Fact]
         public void RoundsAdvanceTheTasksAndAClearedTierGivesItsRewardAndPerkOnce()
         {
-            // An unlock level of 1 opens the tasks at once, and a room fixed at three players
-            // leaves two bots, enough for PlayRound(2).
-            Yodo1U3dUtils.OnlineConfig["RewardTaskUnlockLevel"] = "1";
-            Yodo1U3dUtils.OnlineConfig["MinPlayersperRoomConfig"] = "3";
-            Yodo1U3dUtils.OnlineConfig["MaxPlayersperRoomConfig"] = "3";
+            TaskConfig();
             LaunchToMenu();
             Assert.True(GameHost.Tap(Main + "MainMenu/RewardTaskButton"));
             Assert.Contains(Tasks("Task/Details/TaskTips: \"RewardTask_Kill\""), GameHost.Screen());
@@ -198,12 +240,38 @@
             // level is still 2 afterwards, so neither the repeated tap nor the reload gave the
             // tier again.
             RewardTaskManager.Instance.Init();
+            FirstTierGivenOnce(gifts);
+
+            // After a real restart the tier is still received, and another tap gives nothing more.
+            Relaunch(TaskConfig);
+            Assert.True(GameHost.Tap(Main + "MainMenu/RewardTaskButton"));
+            Assert.True(GameHost.Tap(Tasks("Tabs/Tab_Brave")));
+            Assert.Contains(Tasks("Task/TaskReward/ClaimButton [button, off] \"DAILYBLOCKBTN_RECEIVEED\""), GameHost.Screen());
+            Assert.True(GameHost.Tap(Tasks("Task/TaskReward/ClaimButton")));
+            FirstTierGivenOnce(gifts);
+            NoExceptions();
+        }
+
+        // An unlock level of 1 opens the tasks at once, and a room fixed at three players
+        // leaves two bots, enough for PlayRound(2).
+        static void TaskConfig()
+        {
+            Yodo1U3dUtils.OnlineConfig["RewardTaskUnlockLevel"] = "1";
+            Yodo1U3dUtils.OnlineConfig["MinPlayersperRoomConfig"] = "3";
+            Yodo1U3dUtils.OnlineConfig["MaxPlayersperRoomConfig"] = "3";
+        }
+
+        // The first tier's bonuses, perk and feat are held exactly once, and the gift count is the given one.
+        static void FirstTierGivenOnce(int gifts)
+        {
             Assert.Equal(1, RewardTaskSaveGameData.HealthBonusFromRewardTask);
             Assert.Equal(1, RewardTaskSaveGameData.DamageBonusFromRewardTask);
+            Assert.True(RewardTaskSaveGameData.DoubleSteriousChestAndSettleGold);
+            Assert.Equal("Brave", SaveGameManager.PlayerFeatType);
             Assert.Equal(gifts, MysteriousGiftSaveGameData.MysteriousGiftReceiveCound);
             Assert.Contains("\"CurrentTaskLevel\":2", RewardTaskSaveGameData.RewardTaskCurrentLevel);
-            NoExceptions();
-        }
+        }
+
         /// <summary>
         /// Builds the event window as two local times in yyyy/MM/dd HH:mm:ss form, joined by a
         /// comma. Window(-1, 2) runs from a day ago until two days ahead; Window(-3, -1) ended a
@@ -246,14 +314,18 @@
             // The claimed task gives way to the event's next one, not yet complete.
             Assert.Contains(Main + "ActivityTask/Title: \"LONELYDOG_2\"", GameHost.Screen());
             Assert.False(GameHost.Tap(Main + "ActivityTask/ReceiveButton"));
-            NoExceptions();
-            GameHost.Quit();
+
+            // Relaunched inside the window, the event goes on at its second task, and the first
+            // one's reward is still owned.
+            Relaunch(() => Yodo1U3dUtils.OnlineConfig["LonelyDog"] = Window(-1, 2));
+            Assert.NotNull(SaveGameInventory.Instance.GetItem("Pack_Hero"));
+            Assert.True(GameHost.Tap(Main + "MainMenu/ActivityTaskButton"));
+            Assert.Contains(Main + "ActivityTask/Title: \"LONELYDOG_2\"", GameHost.Screen());
+            Assert.False(GameHost.Tap(Main + "ActivityTask/ReceiveButton"));
 
             // After a restart with a window that has already ended, the event button is gone,
             // while the claimed state of the first task is still loaded from the save.
-            Restart();
-            Yodo1U3dUtils.OnlineConfig["LonelyDog"] = Window(-3, -1);
-            LaunchToMenu();
+            Relaunch(() => Yodo1U3dUtils.OnlineConfig["LonelyDog"] = Window(-3, -1));
             Assert.DoesNotContain("ActivityTaskButton", GameHost.Screen());
             Assert.Equal(AchievementManager.AchievementState.CLAIMED, ActivityTaskManager.GetActivityTaskState(ActivityTaskManager.AcitivityType.LonelyDog_1));
             NoExceptions();
@@ -293,15 +365,14 @@
             Assert.Equal(gems + 10, SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Gems));
             Assert.Equal(coins + 200, SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Coins));
             Assert.Equal(AchievementManager.AchievementState.CLAIMED, AchievementManager.GetAchievementState("ACH_Level5"));
-            GameHost.Quit();
 
             // After restarting, the claimed state comes from the save, and a third claim
-            // (results[2]) is refused with the gem count unchanged.
-            Restart();
-            LaunchToMenu();
+            // (results[2]) is refused with the coin and gem counts unchanged.
+            Relaunch();
             Assert.Equal(AchievementManager.AchievementState.CLAIMED, AchievementManager.GetAchievementState("ACH_Level5"));
             AchievementManager.ClaimAchievement("ACH_Level5", (ok, g, chest, message) => results.Add(ok));
             Assert.False(results[2]);
+            Assert.Equal(coins + 200, SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Coins));
             Assert.Equal(gems + 10, SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Gems));
             NoExceptions();
         }
